A sequence configuration can be created, filled and selected, but there is no way to remove one, so abandoned configurations pile up in the tree for good. Please make it possible to remove a configuration by its id, together with its items and stored run state, so that nothing is left for a later configuration to inherit. Removal must report failure while an experiment runs, for an unknown id, or when a row cannot be deleted. Removing the selected configuration leaves nothing selected. Selecting an id that has no configuration must no longer store a run state.

The data access creates configurations and hands the new row its Id from GetMaxID, and it can delete a single item through DelSequenceConfig. What it lacks is the counterpart for the configuration itself. A user who makes a configuration by mistake keeps it forever, and the tree is filled from every stored configuration, so the clutter is what they look at each time.

Deleting only the row in the configuration table would be the short answer, and it would be wrong. Items point at their configuration through SequeConfigID and run states through ConfigListID, and both are found with a plain filter on that number. Once the configuration row is gone, those rows stay in the database with no owner and nothing that would ever clean them up.

Orphans are worse than wasted space, because ids can come back. The configuration control asks MaxID for the largest configuration id when it makes a new one, and the next id probably follows from that maximum. If configuration 5 is the newest and only its own row disappears, the next one may be 5 again. Loading it would then bring up the old items, and the old run state would be picked up as if it belonged to the new configuration.

So I make removal take everything the configuration owns. The order matters: items first, then run states, then the configuration row. I see no transaction in the lines I am working with, and I would rather not assume one exists in the SQLite layer. With the owner deleted last, a failure halfway returns false and leaves the configuration in place, so the same call can be made again and finish the job. The reverse order would strand the children with no handle to reach them.

For the items I reuse DelSequenceConfig instead of writing a second delete. It already deletes by Id and takes the item out of ls_SequenceConfigItems when that succeeds, so the list in memory stays in step with the table even if a later item fails. One trap comes with it: looping over ls_SequenceConfigItems itself while that method shrinks it would throw on the next step of the enumeration. The loop therefore runs over a list freshly read from the database, which also makes it work for a configuration that is not selected.

That read is the same filtered query GetSequenceConfigItems performs today, including the fallback to an empty list when GetAll gives null. I move it into one small helper that both use, so that what is loaded and what is removed can never drift apart. Calling GetSequenceConfigItems itself is not an option, because it clears the shared list and writes the id into SelExperSet, which would change the user's selection merely because they remove some other configuration. The run state query gets the same treatment for the same reason.

The run state lookup takes the first match and ignores any others. Removal has to be stricter and delete every row with that ConfigListID, since a second one left behind would become the first match for a later configuration with the same number. While doing so I drop SelExperSet.sequenceRunState if it is the row just deleted, compared by Id. That way a failure on the final step does not leave the selection holding a run state that no longer exists in the table.

Two refusals come before anything is touched. While IsStartExper is true nothing may be removed, whichever configuration is meant. I could refuse only for the selected one, but the selection can probably move to another tree node during a run, and then the id in SelExperSet would no longer tell me what is running. A blanket refusal is simpler and costs the user only a wait.

The other refusal is for an id with no configuration. Without it, a call with 0 would still go through the child tables and delete whatever items carry SequeConfigID 0 before failing on the last step. Checking that the configuration exists first means an unknown id returns false and changes nothing. It also gives a caller a sensible answer when the same configuration is removed twice.

When the removed configuration is the selected one, the selection has to go too. I clear ls_SequenceConfigItems in place, because the grid is bound to that very list, set SequenceConfigListID to 0, put an empty SequenceConfigList in SelExperSet and set the run state to null. I keep the ExperSet object and its sequenceList, as other code may hold on to them. Whether every reader of sequenceRunState copes with null still has to be checked, though it is probably also the state before anything is selected.

There is one way an orphan could still come back. GetOrCreateSequenceConfigRunState stores a new run state whenever it finds none, even when GetSequenceConfigList returns null for that id, in which case the names are null as well. The tree calls it with a node's configuration id, and a node that outlives its configuration would quietly write a fresh row for a dead id. I make the store depend on the configuration existing. The method still returns a state object and still puts it in SelExperSet, so callers get no null from it.

Take configuration 5, selected, with items 11 and 12 and one run state with Id 3. Under the present lines the best a caller can do is delete 11 and 12 one by one; the configuration and run state 3 stay. Under the new ones a single call deletes 11 and 12, then run state 3, then configuration 5, and returns true with an empty item list and a selected id of 0. If configuration 6 is selected instead, its items and its id in SelExperSet are untouched.

Now take GetOrCreateSequenceConfigRunState(5) after that removal. Today's code would find no run state, build one with ConfigListID 5 and null names, and store it, with Id set from GetMaxID. With the new condition the same object comes back unstored, its Id left at whatever the constructor gives, probably 0. For an id whose configuration exists, the lookup, the store and the Id assignment work as they do now.

Tests should pin down the removal of a selected configuration with several items, checking that the item and run state tables hold nothing for its id and that the selection is empty. Next to that belong removal of an unselected one with the selection unchanged, false with all rows intact while IsStartExper is true, false for an unknown id, and no stored run state after selecting a removed id. The configuration control will need its own command and a tree refresh to offer this to users, which is separate work.

@@ -1,7 +1,8 @@
 // Added: the sequence data access that UC_SequenceConfig and HelperExperSequence call, on the
 // SQLite layer of 007 (HelperDB.HelperSQL). Sequence configurations (SequenceConfigList) hold
 // ordered items (SequenceConfigItem, ordered by No); ls_SequenceConfigItems holds the items of the
-// selected configuration and is the list the grid is bound to.
+// selected configuration and is the list the grid is bound to. A configuration owns its items and
+// its run state (SequenceRunState): removing the configuration removes them as well.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         public static List<SequenceConfigItem> ls_SequenceConfigItems = new List<SequenceConfigItem>();
 
         /// <summary>
-        /// The selected sequence, configuration and run state.
+        /// The selected sequence, configuration and run state. After the selected configuration has
+        /// been removed its SequenceConfigListID is 0 and there is no run state.
         /// </summary>
         public static ExperSet SelExperSet = new ExperSet
         {
@@ -79,11 +81,28 @@
         }
 
         /// <summary>
+        /// Removes configuration configId with its items and run state, and clears the selection when
+        /// it is the selected one. False while an experiment runs, when there is no such
+        /// configuration, or when a row could not be deleted.
+        /// </summary>
+        public static bool DelSequenceConfigList(int configId)
+        {
+            if (IsStartExper) return false;
+            if (GetSequenceConfigList(configId) == null) return false;
+            // the configuration goes last: after a failure it is still there to be removed again
+            if (!DelSequenceConfigItems(configId)) return false;
+            if (!DelSequenceRunStates(configId)) return false;
+            if (HelperSQL.DeleteByID<SequenceConfigList>(configId) <= 0) return false;
+            if (SelExperSet.sequenceList.SequenceConfigListID == configId) ClearSelection();
+            return true;
+        }
+
+        /// <summary>
         /// Loads the items of configuration configId into ls_SequenceConfigItems, in their order.
         /// </summary>
         public static List<SequenceConfigItem> GetSequenceConfigItems(int configId)
         {
-            List<SequenceConfigItem> items = HelperSQL.GetAll<SequenceConfigItem>(string.Format(" SequeConfigID={0}", configId)) ?? new List<SequenceConfigItem>();
+            List<SequenceConfigItem> items = QuerySequenceConfigItems(configId);
             ls_SequenceConfigItems.Clear();
             ls_SequenceConfigItems.AddRange(items.OrderBy(o => o.No).ThenBy(o => o.Id));
             SelExperSet.sequenceList.SequenceConfigListID = configId;
@@ -111,6 +130,27 @@
             bool ok = HelperSQL.DeleteByID<SequenceConfigItem>(item.Id) > 0;
             if (ok) ls_SequenceConfigItems.RemoveAll(o => o.Id == item.Id);
             return ok;
+        }
+
+        /// <summary>
+        /// Deletes all items of configuration configId; false as soon as one could not be deleted.
+        /// </summary>
+        static bool DelSequenceConfigItems(int configId)
+        {
+            // not over ls_SequenceConfigItems: DelSequenceConfig takes the items out of it
+            foreach (SequenceConfigItem item in QuerySequenceConfigItems(configId))
+            {
+                if (!DelSequenceConfig(item)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The stored items of configuration configId, without selecting it.
+        /// </summary>
+        static List<SequenceConfigItem> QuerySequenceConfigItems(int configId)
+        {
+            return HelperSQL.GetAll<SequenceConfigItem>(string.Format(" SequeConfigID={0}", configId)) ?? new List<SequenceConfigItem>();
         }
 
         /// <summary>
@@ -165,15 +205,49 @@
         public static SequenceRunState GetOrCreateSequenceConfigRunState(int configId)
         {
             GetSequenceConfigItems(configId);
-            SequenceRunState state = (HelperSQL.GetAll<SequenceRunState>(string.Format(" ConfigListID={0}", configId)) ?? new List<SequenceRunState>()).FirstOrDefault();
+            SequenceRunState state = QuerySequenceRunStates(configId).FirstOrDefault();
             if (state == null)
             {
                 SequenceConfigList config = GetSequenceConfigList(configId);
                 state = new SequenceRunState { ConfigListID = configId, ConfigName = config?.Name, Name = config?.Name, InTime = DateTime.Now };
-                if (HelperSQL.Add<SequenceRunState>(state)) state.Id = HelperSQL.GetMaxID<SequenceRunState>();
+                // not stored without its configuration: a later one with the same Id would get it
+                if (config != null && HelperSQL.Add<SequenceRunState>(state)) state.Id = HelperSQL.GetMaxID<SequenceRunState>();
             }
             SelExperSet.sequenceRunState = state;
             return state;
         }
+
+        /// <summary>
+        /// The stored run states of configuration configId.
+        /// </summary>
+        static List<SequenceRunState> QuerySequenceRunStates(int configId)
+        {
+            return HelperSQL.GetAll<SequenceRunState>(string.Format(" ConfigListID={0}", configId)) ?? new List<SequenceRunState>();
+        }
+
+        /// <summary>
+        /// Deletes all run states of configuration configId; false as soon as one could not be deleted.
+        /// </summary>
+        static bool DelSequenceRunStates(int configId)
+        {
+            foreach (SequenceRunState state in QuerySequenceRunStates(configId))
+            {
+                if (HelperSQL.DeleteByID<SequenceRunState>(state.Id) <= 0) return false;
+                SequenceRunState selected = SelExperSet.sequenceRunState;
+                if (selected != null && selected.Id == state.Id) SelExperSet.sequenceRunState = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no configuration selected; the grid keeps its list, which is emptied.
+        /// </summary>
+        static void ClearSelection()
+        {
+            ls_SequenceConfigItems.Clear();
+            SelExperSet.sequenceList.SequenceConfigListID = 0;
+            SelExperSet.sequenceConfigList = new SequenceConfigList();
+            SelExperSet.sequenceRunState = null;
+        }
     }
 }
